The register grid for readdressing documents shows empty parentheses wherever a code is missing, for example "() North", and a sender or recipient with no data still leaves a bare "() ". Let these text cells show only what the document holds: no parentheses around a missing or blank code, no line for an entry with no data, no second line for an absent sender or recipient. A party without its station must stay on the second line of the two-line cells. In the new-recipient cell, a recipient without a code should be set off from its station by a comma. Cells with every code filled must read exactly as now.

Every text cell here is built by plain concatenation around fixed punctuation. SenderStation always emits an opening parenthesis, the code, a closing parenthesis, the name, a line break and then the same for the sender. A null string concatenates as empty, so nothing fails when a value is absent, but the punctuation stays. The comment above that getter says as much: a missing code leaves "() name". The user sees marks that carry no information, and in a dense register they look like a broken value.

Take a document with departure station code 100, station name North, and no sender data. The present getter gives "(100) North", then a space and a line break, then "() " on a second line. I want that cell to be just "(100) North". If instead only the station code is missing, with sender code 222 and name Mill, the cell now starts with "() North"; it should start with "North" and keep "(222) Mill" below it.

The rule is the same for all five text properties, so I put it in one small private helper, WithCode, which takes the opening text, the code and the name. With a code it produces exactly what is concatenated today; without one it returns the name alone. The opening text is a parameter because Number writes "( " with a space after the parenthesis, while the station cells write "(". Normalising that space would be tidier, but it would alter cells that are complete, and those have to stay as they are.

A different route would be to let the old string form and then replace "()" with nothing. I reject it because it would leave stray spaces and line breaks, would miss the "( )" form in Number, and could eat parentheses that belong to a real name. Deciding before the punctuation is written is simpler and cannot touch the data.

A code made only of spaces should count as missing, since "(  )" is no better than "()". A HasText check therefore trims before testing the length. It accepts object, and so does WithCode, because I do not want either to depend on whether a code or a document number is declared as a string or as a numeric type. If a numeric field holds zero for an absent code, the zero would still be displayed, as it is now; I do not treat it as blank.

The two-line cells need a position rule. Their captions name the station first and the party second, so a party that moved up to the first line would read as a station. TwoLines therefore keeps the line break whenever there is a second line, even with nothing above it, and drops the break only when the party is empty. With no data for either, the cell becomes empty. A code without a name remains "(100) " with its trailing space, because only the empty parentheses are the problem and a known code is still useful.

NewReceiverStation is the awkward one, since station and recipient share a line and the recipient's parentheses also act as the divider. For station 100 North and a recipient named Mill without a code, the present line is "(100) North () Mill". Simply dropping the parentheses would give "(100) North Mill", which reads as one long name. So when both halves exist but the recipient has no code, I place a comma between them: "(100) North, Mill". The station is trimmed at its end there, so that a station with a code but no name gives "(100), Mill" and not a space before the comma.

In the same property, an entry with only one half shows that half alone, and an entry with neither adds no line. A recipient name without code or station could then be mistaken for a station name; I accept that, because inventing a placeholder would bring back the noise I am removing. Number follows the same rule for whole entries: a document without Seria shows its number, and one without either value is left out. The comments that promise one line or a line break for every entry need to say this.

The public properties keep their names, types and captions, so the default column list that the settings take from typeof(ReadDressingView) should be unaffected. ReadDressingRegisterController has a TestContentCell that receives this view, probably to match cell text against a filter. If so, someone who searches for "()" to find incomplete rows would no longer find them, and that is worth checking.

Tests should first pin complete data: documents AB 123 and CD 45 must still give the string in the comment above the Number loop, and full station cells must match today's text exactly. Then they should cover a missing code, a code of spaces, a missing sender, a missing station with the sender still on the second line, the comma case for a recipient, and an entirely empty entry between two filled ones.

@@ -4,7 +4,8 @@
  * column caption. Status and type icons come from the project resources by their Ident key. They
  * are kept in two static dictionaries that every instance of the class shares, so each bitmap is
  * fetched once per Ident. The header documents and the new recipients can have several entries
- * each, and each list is joined into one string with a line break after every entry.
+ * each, and each list is joined into one string with a line break after every entry that has data.
+ * The text cells leave out the parentheses of a missing code.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,12 @@
                 // \r\n"; an empty list gives "".
                 foreach (var headerDoc in Source.HeaderDocs)
                 {
-                    headerDocs += "( " + headerDoc.Seria + ") " + headerDoc.Number + " \r\n";
+                    string document = WithCode("( ", headerDoc.Seria, headerDoc.Number);
+                    // An entry with neither value takes no line.
+                    if (HasText(document))
+                    {
+                        headerDocs += document + " \r\n";
+                    }
                 }
                 return headerDocs;
             }
@@ -114,16 +120,24 @@
         [DisplayName("Станція відправлення \r\n Відправник")]
         public string SenderStation
         {
-            // Always formatted, so a missing code still leaves its parentheses, as in "() name";
-            // null strings concatenate as empty.
-            get { return "(" + Source.DepartureStationEsr + ") " + Source.DepartureStationName + " \r\n(" + Source.SenderEdrpou + ") " + Source.SenderName; }
+            get
+            {
+                return TwoLines(
+                    WithCode("(", Source.DepartureStationEsr, Source.DepartureStationName),
+                    WithCode("(", Source.SenderEdrpou, Source.SenderName));
+            }
         }
 
         [DefaultVisible]
         [DisplayName("Станція призначення \r\n Одержувач")]
         public string ReceiverStation
         {
-            get { return "(" + Source.ArrivalStationEsr + ") " + Source.ArrivalStationName + " \r\n(" + Source.RecipientEdrpou + ") " + Source.RecipientName; }
+            get
+            {
+                return TwoLines(
+                    WithCode("(", Source.ArrivalStationEsr, Source.ArrivalStationName),
+                    WithCode("(", Source.RecipientEdrpou, Source.RecipientName));
+            }
         }
 
         [DefaultVisible]
@@ -133,10 +147,25 @@
             get
             {                
                 string headerInfo = "";
-                // One line per header entry, each ending in a line break; no entries yield "".
+                // One line per header entry that has data, each ending in a line break; no such
+                // entries yield "".
                 foreach (var header in Source.HeaderInfo)
                 {
-                    headerInfo += "(" + header.ArrivalStationEsr + ") " + header.ArrivalStationName + " (" + header.RecipientEdrpou + ") " + header.RecipientName + "\r\n";
+                    string station = WithCode("(", header.ArrivalStationEsr, header.ArrivalStationName);
+                    string recipient = WithCode("(", header.RecipientEdrpou, header.RecipientName);
+                    string entry;
+                    if (!HasText(station) || !HasText(recipient))
+                        entry = station + recipient;
+                    else if (HasText(header.RecipientEdrpou))
+                        entry = station + " " + recipient;
+                    else
+                        // Without the parentheses only the comma separates the two names.
+                        entry = station.TrimEnd() + ", " + recipient;
+
+                    if (HasText(entry))
+                    {
+                        headerInfo += entry + "\r\n";
+                    }
                 }
                 return headerInfo;
             }
@@ -146,7 +175,29 @@
         [DisplayName("Станція переадресування")]
         public string ReadDressingStation
         {
-            get { return "(" + Source.ReadDressingStationEsr + ") " + Source.ReadDressingStationName; }
+            get { return WithCode("(", Source.ReadDressingStationEsr, Source.ReadDressingStationName); }
+        }
+
+        /// <summary>
+        /// Puts the code in parentheses before the name; a missing or blank code leaves the name alone.
+        /// </summary>
+        private static string WithCode(string opening, object code, object name)
+        {
+            return HasText(code) ? opening + code + ") " + name : "" + name;
+        }
+
+        /// <summary>
+        /// Joins the two lines of a cell. An empty second line is dropped; an empty first line keeps
+        /// its break, so that the second one stays in its place.
+        /// </summary>
+        private static string TwoLines(string first, string second)
+        {
+            return HasText(second) ? first + " \r\n" + second : first;
+        }
+
+        private static bool HasText(object value)
+        {
+            return value != null && value.ToString().Trim().Length > 0;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
